Exporting results to CSV covers only the time step that happens to be loaded, so getting a series out of a simulation means loading and exporting each step by hand, choosing a separate folder each time, and ending up with a different step in memory.

Callers should be able to export a range of time steps in one call, optionally only every n-th step. Each step should get its own subfolder, and the summary, if requested, should be written once. The step loaded beforehand should be loaded again afterwards. Invalid ranges and unreadable steps should raise clear errors. Existing exports stay unchanged.

The CSV export ends in a single call, modelInfo.ExportOutputToCSV(sExportPath, bIncludeOutputSummary), and the comment just above it is frank about the limit: it writes whichever time step was last loaded, and RefreshOutput has to be called first to choose another one. So one export is one step, and the choice of step lives in the state of the model rather than in the call. For a single snapshot that is fine. For a simulation, whose value lies in how things change over time, it pushes a loop onto every caller.

That loop is easy to get subtly wrong. Suppose step 3 is loaded and a caller wants steps 0, 5 and 10. Today they load 0, export, load 5, export, load 10, export. If they pass the same path each time, the model receives the same folder three times, and the later files probably replace the earlier ones, since nothing in that call tells the model which step it is writing. At the end step 10 is in memory, and whatever was looking at step 3 now reads different numbers without being told.

I want one public method that takes the first step, the last step, the path, the summary flag and an interval that defaults to 1. With 0, 10 and an interval of 5 it writes Step_0, Step_5 and Step_10 under the given path, and then step 3 is read back. With 0, 9 and an interval of 5 it writes Step_0 and Step_5 only, because the last step is an upper bound and not a promise that it lands on the grid.

The subfolder per step is the part I consider longest. I could invent file names carrying the step index, but the names of the CSV files are decided inside the model's own export, which I only call. A folder is the one thing this class controls, and the fallback for an empty path is already the asset data folder, so treating the path as a folder is probably what the model expects. That expectation still has to be checked against the model's export. I create each folder before exporting, because I do not want to rely on the model doing it.

The summary does not belong to any one time step, so repeating it in every folder would only waste space and make people wonder whether the copies differ. I pass the flag through for the first exported step and then switch it off. For the 0, 5, 10 case with the summary requested, the model is asked for it once, with the Step_0 folder. A caller who passes false never gets one.

Putting the previous step back requires knowing which one it was, and at present nothing records it. RefreshTimeStepOutput receives the index, hands it to the reader, and returns true. I therefore keep the index in a private field, written at the point where that method succeeds. Recording it there and not in the public callers means a step loaded on opening a scenario or through a single export is remembered in the same way, and a failed read leaves the old value alone.

A remembered index is only useful while it refers to the output it was read from, so I have to forget it wherever that stops being true. I use -1 for no known step, which cannot clash with a real one since indexes start at 0. Opening a scenario is the first such place. By the time the "Scenario not found." check has passed, the model has been replaced, so the field is cleared right after it. If the check throws, the previous model is still there and so is its index.

Running the model is the second place. The engine is given rptPath, which the comment there describes as both the report path and the file the summary reader opens after the run. From the moment the engine starts, an index read from the old output says nothing reliable about the new one. I clear the field just before the engine call and not inside the success branch, because a failed run may also have touched that file. Resetting the project is the third place, alongside the two model references being set to null.

When no step is known, the range export has nothing to restore, and it leaves the last step it read in memory. I prefer that to loading step 0 as a guess, because the caller had not chosen anything. When a step is known I restore it in a finally block, so the caller gets it back after a failure halfway through as well as after a clean finish. It costs one extra read, which is small next to the reads of the range itself.

For errors I follow the class's habit of throwing a plain Exception with a short text. A negative first step or a last step below the first gives "Invalid time step range.", and an interval under 1 gives "Invalid time step interval.". These are checked before any folder is created or step read. So a call with first 5 and last 2, which a naive loop would treat as an empty range and report as success, is refused instead.

A range that runs past the end of the simulation is different, because this class has no step count to check against. The reader is what finds out, and RefreshTimeStepOutput already shows its message and returns false. I turn that into an exception naming the step, for example "Failed to refresh output for time step 12.". Silently stopping at the last readable step would be friendlier in one case, but it would make a damaged output file look like a short simulation. Folders already written stay, and I say so in the method's summary.

If the model's own export returns false, I return false and stop, since that is the signal the single export passes on. One arithmetic detail matters as well: with a first step of 5 and an interval of int.MaxValue, adding in int would wrap to a negative number, satisfy the upper bound and carry on with a nonsense index. Counting in long avoids that, and the cast back to int is safe because the value never exceeds lastTimeStep inside the loop.

The existing export signatures stay as they are, and I give the new method its own name instead of adding another overload. Two leading ints, a string and a bool would compile as an overload, but at the call site it would be hard to tell which export was meant. The new method also checks the application and project flags and the presence of a model before doing anything, with the same wording the class already uses for those conditions.

A test should open a scenario with saved output, load step 3, export 0 to 10 by 5, and assert that exactly three step folders exist, that only the first holds a summary, and that the in-memory values match step 3 again. A second case should ask for a range past the end and check both the named step in the message and the restoration. The rejected arguments deserve their own cases, asserting that no folder appears. Finally, a range export straight after RunSWMMModel should succeed without any attempt to reload a step from before the run.

@@ -179,6 +179,9 @@
                 throw new Exception("Scenario not found.");
             }
 
+            // The model has been replaced, so a step loaded for the previous one no longer counts.
+            m_nLoadedTimeStep = -1;
+
             // An empty scenario name opens the base scenario and records it as "Base", which keeps
             // the registry from holding an empty name.
             if (string.IsNullOrEmpty(scenarioName))
@@ -328,6 +331,7 @@
                 CyneTra.Application.ModelService.GetInstance().ModelInfo = null;
                 CyneTra.Application.ModelService.GetInstance().SWMMModelInfo = null;
             }
+            m_nLoadedTimeStep = -1;
             // After this, every public call except GetModelInfo, SaveScenarioData and
             // ResetApplication throws until InitProject runs again.
             m_bProjectInit = false;
@@ -375,6 +379,9 @@
                 return false;
             }
 
+            // Remembered so that a range export can put this step back when it is done.
+            m_nLoadedTimeStep = nTimeStepIndex;
+
             return true;
         }
 
@@ -429,6 +436,84 @@
             // choose another one.
             return modelInfo.ExportOutputToCSV(sExportPath, bIncludeOutputSummary);
 
+        }
+
+        /// <summary>
+        /// This function exports model output results for a range of time steps. Each step is written to its own subfolder "Step_[index]" of the specified path.
+        /// The time step that was loaded before the call is loaded again afterwards. If a step fails, the folders written before it are kept.
+        /// </summary>
+        /// <param name="firstTimeStep">Index of the first time step to export. Starts with 0.</param>
+        /// <param name="lastTimeStep">Upper bound of the time step index; it is exported if the interval reaches it.</param>
+        /// <param name="sPath">Folder to export to. If empty, the project's asset data folder is used.</param>
+        /// <param name="bIncludeOutputSummary">Specify true to write the output summary, once, with the first exported step.</param>
+        /// <param name="stepInterval">Specify 1 to export every time step, 2 for every second one, and so on.</param>
+        public bool ExportOutputRangeToCSV(int firstTimeStep, int lastTimeStep, string sPath, bool bIncludeOutputSummary, int stepInterval = 1)
+        {
+            if (!m_bAppInit)
+            {
+                throw new Exception("Application not initialized.");
+            }
+            if (!m_bProjectInit)
+            {
+                throw new Exception("Project not initialized.");
+            }
+            if (firstTimeStep < 0 || lastTimeStep < firstTimeStep)
+            {
+                throw new Exception("Invalid time step range.");
+            }
+            if (stepInterval < 1)
+            {
+                throw new Exception("Invalid time step interval.");
+            }
+
+            if (CyneTra.Application.ModelService.GetInstance() == null)
+                return false;
+
+            SWMMModelInfo modelInfo = CyneTra.Application.ModelService.GetInstance().SWMMModelInfo;
+            if (modelInfo == null)
+            {
+                throw new Exception("Model data is empty.");
+            }
+
+            string sExportPath = sPath;
+            if (string.IsNullOrEmpty(sExportPath))
+            {
+                sExportPath = CyneTra.Application.AssetService.GetInstance().GetAssetDataPath();
+            }
+
+            int nPreviousTimeStep = m_nLoadedTimeStep;
+            bool bWriteSummary = bIncludeOutputSummary;
+            try
+            {
+                // Counted as long, so a large interval cannot wrap around to a negative index.
+                for (long nStep = firstTimeStep; nStep <= lastTimeStep; nStep += stepInterval)
+                {
+                    int nTimeStepIndex = (int)nStep;
+                    if (!RefreshTimeStepOutput(nTimeStepIndex))
+                    {
+                        throw new Exception("Failed to refresh output for time step " + nTimeStepIndex + ".");
+                    }
+
+                    string sStepPath = System.IO.Path.Combine(sExportPath, "Step_" + nTimeStepIndex);
+                    System.IO.Directory.CreateDirectory(sStepPath);
+
+                    if (!modelInfo.ExportOutputToCSV(sStepPath, bWriteSummary))
+                        return false;
+
+                    // The summary does not depend on the time step, so one copy is enough.
+                    bWriteSummary = false;
+                }
+            }
+            finally
+            {
+                // Without a known previous step, the last step read stays loaded.
+                if (nPreviousTimeStep >= 0)
+                {
+                    RefreshTimeStepOutput(nPreviousTimeStep);
+                }
+            }
+
+            return true;
         }
 
 
@@ -550,6 +635,10 @@
                 // the summary reader opens after the run.
                 string rptPath = CyneTra.Application.AssetService.GetInstance().GetModelOutputPath(activeScenario);
 
+                // The engine may rewrite the output even if the run fails, so a step read from
+                // the earlier output is no longer one to go back to.
+                m_nLoadedTimeStep = -1;
+
                 bool bRunSuccess = CyneTra.Application.ModelService.GetInstance().RunSWMMModel
                 (
                     filePath,
@@ -622,6 +711,11 @@
         private bool m_bAppInit = false;
         private bool m_bProjectInit = false;
 
+        /// <summary>
+        /// Index of the time step last loaded from the current output, or -1 if none is known.
+        /// </summary>
+        private int m_nLoadedTimeStep = -1;
+
         #endregion
     }
 }
